An accessor built without a dataset image knows only its file name. Even when the picture is still on disk, its path is null, it reports as not loadable and it has no thumbnail, so a viewer can show nothing but a name. Let callers build an accessor from a name plus an image path, and optionally a thumbnail path. It should then report those paths and give a thumbnail, made from the image at no more than 256 pixels on the longer side when no thumbnail file exists. If the name is empty, use the path's file name. Existing accessors must behave as before.

The accessor has two modes today. Either it wraps an IDatasetImage and forwards to it, or it is given a bare string and, as the header comment says, only FileName gives real data. ImageFilePath and ThumbnailImageFilePath are both plain forwards through `_datasetImage?.`, so without a wrapped image they are null whatever the caller knows. LoadableImage is File.Exists on that null path, so it is false.

That second mode is in real use. The training image viewer adds an accessor built from `notFindImageName`, probably for an image that took part in training but is no longer found among the project's images. The name survives there, but the picture may well still be on disk. Whoever builds such an accessor has no way to say where the file is, which is the gap I want to close.

The smallest honest way is a further constructor taking a name, an image path and an optional thumbnail path. I considered having the caller implement IDatasetImage over a loose file, but that interface also carries annotation, task and prediction data, and a stub for all of it would pretend to know things it does not. I also considered settable path properties, but then an accessor could change its image after its thumbnail is cached. Constructor arguments held in readonly fields avoid both problems.

The two path properties then become the wrapped image's value, falling back to the accessor's own field with `??`. Only the new constructor assigns these fields, so for a wrapped image they are always null, and a null path from the wrapped image still comes out as null. The name-only constructor leaves them null too. LoadableImage needs no code change because it already works from ImageFilePath, but its comment says that an accessor with no wrapped image reports false. That stops being true, so the comment has to be corrected along with the header.

The thumbnail needs more thought. The present code always decodes ThumbnailImageFilePath with OpenCvImage. A loose image often has no thumbnail file beside it, so forwarding the path alone would leave the most useful case without a picture. When no dataset image is wrapped and the thumbnail path does not point at an existing file, I build the thumbnail from the image itself. File.Exists covers a null path, an empty one and a stale one in a single check.

I limit that fallback to accessors without a wrapped image on purpose. A dataset image whose thumbnail is missing goes through OpenCvImage today, and what comes out of that is existing behaviour that screens may rely on. Extending the fallback to it might be reasonable one day, but it is a separate decision. The `_datasetImage == null` test keeps that route as it is.

For the decode I could hand ImageFilePath to OpenCvImage and convert the result, exactly as for a real thumbnail. The trouble is that `_thumbnail` is cached, so a list of large photographs would keep every one in memory at full size. BitmapImage lives in the imaging namespace that already supplies BitmapSource, and it can scale while decoding if only one of DecodePixelWidth or DecodePixelHeight is set, which also keeps the proportions. I cap the longer side at 256 pixels, and I set neither property for an image that already fits, because a larger decode size would enlarge it.

Two details matter with BitmapImage. The stream is disposed when the helper returns, so the cache option must be OnLoad, otherwise the pixels might be wanted after the stream is closed. Opening the file through a stream rather than a URI also avoids the URI image cache, which could serve an old picture if the file has been replaced. I freeze the bitmap at the end, so it can be read from a thread other than the one that decoded it.

Failures fit what is already there. The helper runs inside the existing try block, so a corrupt or locked file lands in the `catch (Exception ex)` that already guards the OpenCV decode, and `_thumbnail` is not assigned. The size comes from the ImageSize property, which costs one more open of the file, but only for a decode that is then cached. One difference to keep in mind is that this route does not apply a rotation tag in a JPEG, so a photograph taken sideways may appear sideways.

FileName keeps its rule that a non-empty constructor name wins. When the name is empty and no wrapped image supplies one, Path.GetFileName on the image path is the obvious answer, and it returns null for a null path, so an accessor built from an empty name alone still gives null. The new overload requires at least two arguments, so single-argument calls with a string keep resolving to the constructor they use now.

To take concrete inputs, `new DatasetImageAccessor("a.png")` gives FileName "a.png", a null ImageFilePath and LoadableImage false, both under the present lines and under the new ones. Today nothing more can be supplied. With the new constructor, "a.png" plus the path `D:\sets\a.png` of an existing 4000 by 3000 picture gives that path back, LoadableImage true and a thumbnail of 256 by 192. A 200 by 100 picture keeps its own size, and an empty name with the same path gives "a.png".

Tests should pin those values, together with a portrait image to prove that the height is the side being capped. They should also cover a supplied thumbnail file that exists, which must be the one used, and a supplied one that does not, which must fall back to the image. A path to a missing image should give LoadableImage false, and a wrapped image with a null path should still report null. It is also worth deleting the source file after the thumbnail is read, to show that no handle is left open.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IDatasetImage for display and forwards most properties to it. The ?. operators let
- * these properties return null, false or default when no image is wrapped. That happens when the
- * file-name constructor is used, and then only FileName gives real data. The thumbnail is decoded
+ * these properties return null, false or default when no image is wrapped. That happens when one
+ * of the file-name constructors is used. With a name alone, only FileName gives real data. With an
+ * image path as well, the paths, the size and the thumbnail are real too. The thumbnail is decoded
  * once and cached. Training prediction data is stored separately, with a flag that records that it
  * was supplied.
  */
@@ -24,7 +25,15 @@
 
     private readonly IDatasetImage _datasetImage;
 
-    public string ImageFilePath => _datasetImage?.ImageFilePath;
+    // Longest side, in pixels, of a thumbnail that is made from the image itself.
+    private const int ThumbnailMaxLength = 256;
+
+    // These two paths are set only when no dataset image is wrapped.
+    private readonly string _imageFilePath;
+
+    private readonly string _thumbnailImageFilePath;
+
+    public string ImageFilePath => _datasetImage?.ImageFilePath ?? _imageFilePath;
 
     public Size ImageSize
     {
@@ -40,12 +49,12 @@
     }
 
     /// <summary>
-    /// File.Exists returns false for a null path, so an accessor with no wrapped image reports
-    /// false.
+    /// File.Exists returns false for a null path, so an accessor with neither a wrapped image nor
+    /// an image path of its own reports false.
     /// </summary>
     public bool LoadableImage => File.Exists(ImageFilePath);
 
-    public string ThumbnailImageFilePath => _datasetImage?.ThumbnailImageFilePath;
+    public string ThumbnailImageFilePath => _datasetImage?.ThumbnailImageFilePath ?? _thumbnailImageFilePath;
 
     public BitmapSource ThumbnailImage
     {
@@ -57,6 +66,13 @@
                 // null unless a thumbnail was cached earlier.
                 if (_thumbnail != null || !LoadableImage)
                 {
+                    return _thumbnail;
+                }
+
+                // An image given by path may have no thumbnail file, so one is made from the image.
+                if (_datasetImage == null && !File.Exists(ThumbnailImageFilePath))
+                {
+                    _thumbnail = CreateThumbnailFromImage();
                     return _thumbnail;
                 }
 
@@ -76,9 +92,11 @@
 
     /// <summary>
     /// A non-empty name given to the constructor takes precedence over the wrapped image's file
-    /// name.
+    /// name. The file name of the image path is the last resort.
     /// </summary>
-    public string FileName => string.IsNullOrEmpty(_fileName) ? _datasetImage?.FileName : _fileName;
+    public string FileName => string.IsNullOrEmpty(_fileName)
+        ? _datasetImage?.FileName ?? Path.GetFileName(_imageFilePath)
+        : _fileName;
 
     public string Comment => _datasetImage?.Comment;
 
@@ -115,4 +133,44 @@
     {
         _fileName = fileName;
     }
+
+    /// <summary>
+    /// Describes an image file that belongs to no dataset image. Without an existing thumbnail
+    /// file, the thumbnail is made from the image itself.
+    /// </summary>
+    public DatasetImageAccessor(string fileName, string imageFilePath, string thumbnailImageFilePath = null)
+        : this(fileName)
+    {
+        _imageFilePath = imageFilePath;
+        _thumbnailImageFilePath = thumbnailImageFilePath;
+    }
+
+    private BitmapSource CreateThumbnailFromImage()
+    {
+        var imageSize = ImageSize;
+        using var fileStream = new FileStream(ImageFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+        var bitmap = new BitmapImage();
+        bitmap.BeginInit();
+        // OnLoad decodes everything in EndInit, so the stream can be closed afterwards.
+        bitmap.CacheOption = BitmapCacheOption.OnLoad;
+        bitmap.StreamSource = fileStream;
+
+        // Only the longer side is set, which keeps the aspect ratio. Small images are not enlarged.
+        if (Math.Max(imageSize.Width, imageSize.Height) > ThumbnailMaxLength)
+        {
+            if (imageSize.Width >= imageSize.Height)
+            {
+                bitmap.DecodePixelWidth = ThumbnailMaxLength;
+            }
+            else
+            {
+                bitmap.DecodePixelHeight = ThumbnailMaxLength;
+            }
+        }
+
+        bitmap.EndInit();
+        bitmap.Freeze();
+        return bitmap;
+    }
 }
